When a block of the battery report has a daily current of zero, its run-time line shows an infinity symbol or NaN followed by 日, and its panel line claims that 0.0W or more is enough. Neither figure means anything, and a reader could take them for a real estimate.

A block without a positive daily current should say in plain Japanese, on both the run-time and panel lines, that the figure cannot be calculated because there is no consumption. Its heading and battery capacity should still appear. Blocks with a positive daily current must read exactly as they do now.

calcItem divides battCapa by totalCurrent and scales the quotient by 0.9 for the normal figure and 0.6 for the cold one. Nothing checks totalCurrent first. These are doubles, so a zero divisor does not throw. It quietly produces Infinity, or NaN when the capacity is zero as well, and the F1 format then prints that value straight into the report. The method's own summary comment admits this, so the behaviour is known but never dealt with.

Take a block with a capacity of 7200 and a daily current of 0. The present lines compute 7200 / 0, which is Infinity, and scaling leaves it Infinity. The run-time line therefore shows the culture's infinity symbol in front of 日（常温環境時） and again in front of 日（低温環境時）. With a capacity of 0 the same line shows NaN twice. The panel line is quieter but no better: 0 × 17 / 1000 is 0, so it reads 0.0W 以上, telling the user that any panel at all will do.

The header comment says each RS485 channel with its own battery gets a separate block, so one idle channel is probably the easiest way to reach this: its own daily current is all that counts there. The combined block for the unit can probably be hit too if the unit's figure comes out as zero. Since calcItem writes every block, a remedy inside it covers both without the callers having to know anything.

I considered leaving out a block that has no consumption. That would hide a channel the user may have set up, and its absence would be harder to interpret than a message. Keeping the heading and the capacity, and replacing only the two figures, tells the user which logger is affected and why. Throwing is not attractive either, because the input view model calls Calc directly and the outcome is shown through Result; one idle channel should not cost the user the rest of the report.

The panel line has to change along with the run-time line. Arithmetically 0.0 is a valid product, but a minimum panel size derived from no consumption is no guidance. Showing a message for the days and a confident 0.0W just beneath it would also be inconsistent. Both lines therefore use the same wording, 算出できません（1日の消費電流がないため）, held in one constant so that they cannot drift apart.

For the condition I test that the current is greater than zero and negate that, instead of comparing with zero for equality. NaN fails every ordered comparison, so a NaN current also ends up at the message, which a plain "less than or equal to zero" check would miss. A negative current lands there too. Today that would print negative days and a negative wattage, which are equally meaningless. I do not expect either from ordinary input, but the condition costs nothing extra.

A capacity of zero with a positive current is different and should stay as it is. Zero divided by 800 is a perfectly good zero, and 0.0日 is the truth about an empty battery. So the check looks only at the current and never at the capacity. The capacity in the heading is still battCapa / 1000 with one decimal place, whichever way the figures go.

I move each calculation into a small helper that returns the finished text, formatRunDays and formatMinPanelCapa, and calcItem just places the results after the tab and equals sign. That keeps the formula, its format and its fallback together, and leaves the layout code free of branches. For a capacity of 7200 and a current of 800 the helpers give 8.1日（常温環境時）、5.4日（低温環境時） and 13.6W 以上, the same characters as the present lines. Interpolation uses the current culture, as the present interpolated strings do, so number formatting does not shift.

The comments need attention as well. The summary on calcItem ends by saying the Infinity or NaN value is printed, which becomes false, so it has to describe the message instead. The worked example in it still holds and stays. The header comment gains a sentence on blocks without figures, since it is the overview of the report someone reads first.

The existing tests build the view model, call Calc and read Result, so new cases can follow the same route. One should use a channel with its own battery and no consumption, and check that the message appears on both lines, that neither NaN nor an infinity symbol occurs, and that the heading with the capacity is still there. Another should pin the exact text of a block with a positive current, to prove ordinary reports are untouched. A third with zero capacity and positive current should still show 0.0日. Whether any existing expectation relies on the 0.0W text still has to be checked.

@@ -3,7 +3,8 @@
  * the input and computes daily current for the unit and for RS485 channels only. It then writes
  * one combined block for the unit plus every RS485 channel that shares its battery. Each RS485
  * channel with its own battery gets a separate block. calcItem writes each block, and Result is
- * replaced in a single assignment at the end, so the view updates once.
+ * replaced in a single assignment at the end, so the view updates once. A block without a positive
+ * daily current keeps its heading but shows a message in place of the run days and panel size.
  */
 using System.Text;
 using System.Windows.Input;
@@ -12,6 +13,9 @@
 {
     public class CalcToolResultVM : BindableBase
     {
+        // Shown in place of a figure that has no meaning because nothing is consumed.
+        private const string NoFigureText = "算出できません（1日の消費電流がないため）";
+
         public CalcToolResultVM()
         {
             BackToPrevCommand = CreateCommand(BackToPrev);
@@ -132,18 +136,14 @@
         /// Writes one report block. Run days are capacity divided by daily current, scaled by 0.9
         /// for the normal figure and 0.6 for the cold figure. The panel size is daily current × 17
         /// / 1000. Example: a capacity of 7200 and a daily current of 800 give 9 × 0.9 = 8.1 days,
-        /// 9 × 0.6 = 5.4 days and 800 × 17 / 1000 = 13.6 W, and the capacity shows as 7.2. With a
-        /// daily current of zero, double division yields Infinity, or NaN if the capacity is also
-        /// zero, and that value is printed.
+        /// 9 × 0.6 = 5.4 days and 800 × 17 / 1000 = 13.6 W, and the capacity shows as 7.2. Without
+        /// a positive daily current neither figure can be given, so NoFigureText is written for
+        /// both. The label and the capacity are written in every case.
         /// </summary>
         void calcItem(StringBuilder body, string label, double battCapa, double totalCurrent)
         {
-            // 稼働日数計算
-            double battDaysN = battCapa / totalCurrent * 0.9;
-            double battDaysC = battCapa / totalCurrent * 0.6;
-
-            // パネル最低容量計算
-            double minPanelCapa = totalCurrent * 17 / 1000;
+            string runDays = formatRunDays(battCapa, totalCurrent);
+            string minPanelCapa = formatMinPanelCapa(totalCurrent);
 
             body.AppendFormat("◆）{0}", label);
             // The capacity is divided by 1000 only for display, with one decimal place. The
@@ -153,18 +153,51 @@
             body.AppendLine();
             body.Append($"\tバッテリー稼働可能日数");
             body.AppendLine();
-            body.AppendFormat($"\t= {battDaysN:F1}日（常温環境時）");
-            body.AppendFormat($"、{battDaysC:F1}日（低温環境時）");
+            body.AppendFormat("\t= {0}", runDays);
             body.AppendLine();
             body.AppendLine();
 
             body.Append("\tソーラーパネル最低必要容量");
             body.AppendLine();
-            body.AppendFormat($"\t= {minPanelCapa:F1}W 以上");
-            body.AppendLine();
-            body.AppendLine();
-            body.AppendLine();
-
+            body.AppendFormat("\t= {0}", minPanelCapa);
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine();
+
+        }
+
+        /// <summary>
+        /// Returns the normal and cold run days as report text, or NoFigureText without a positive
+        /// daily current. A capacity of zero with a positive current is valid and gives 0.0 days.
+        /// </summary>
+        string formatRunDays(double battCapa, double totalCurrent)
+        {
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(totalCurrent > 0))
+            {
+                return NoFigureText;
+            }
+
+            // 稼働日数計算
+            double battDaysN = battCapa / totalCurrent * 0.9;
+            double battDaysC = battCapa / totalCurrent * 0.6;
+            return $"{battDaysN:F1}日（常温環境時）、{battDaysC:F1}日（低温環境時）";
+        }
+
+        /// <summary>
+        /// Returns the minimum panel size as report text, or NoFigureText without a positive daily
+        /// current, because "0.0W or more" would look like a real recommendation.
+        /// </summary>
+        string formatMinPanelCapa(double totalCurrent)
+        {
+            if (!(totalCurrent > 0))
+            {
+                return NoFigureText;
+            }
+
+            // パネル最低容量計算
+            double minPanelCapa = totalCurrent * 17 / 1000;
+            return $"{minPanelCapa:F1}W 以上";
         }
 
     }
